In Pascal style signatures, a by-reference or out parameter that carries no written modifier looks like a plain value parameter, and a type such as "Integer&" is printed with its ampersand, which is not Pascal. Show "var" or "out" in front of such parameters and print the type without the ampersand. Written modifiers must stay as they are, and a parameter marked by-value gets no keyword.

In TypeFormatter, FormatParameters builds each parameter's Text from three strings only: Modifiers, Name and DataType. It never reads parameter.Flags, and it copies DataType as it stands. A parameter whose by-reference nature is recorded only in Flags, or only as a trailing '&' on the type, therefore loses that information or shows it in a notation that Pascal readers do not know. For someone about to write a call this matters, because a "var" or "out" argument has to be a variable.

With Modifiers empty, Name "x" and DataType "Integer&", the present lines give "x : Integer&", and the new lines give "var x : Integer". With Modifiers empty, DataType "Integer" and the Out flag set, the present lines give "x : Integer", and the new lines give "out x : Integer". The existing example, "var" with "x" and "Integer", still gives "var x : Integer".

I derive the keyword only when Modifiers is null or blank. Prefixing it always would produce "var var x" for a parameter that already has the word, and replacing the modifiers would turn a "const" parameter into a "var" one. So "const" with "Integer&" becomes "const x : Integer": the type is cleaned, and the written word wins. The ampersand goes in every case, since it is never useful in this style. I work on local copies of the type and flags, so DataType and Flags on the parameter keep their values, and calling FormatParameters again gives the same Text.

The order of the flag checks needs a decision. ByVal comes first and yields no keyword, even if the type ends in '&', because an explicit by-value mark should not be overruled by a guess from the type name. Out comes before ByRef, because an out parameter probably often arrives with a by-reference type as well, and "out" is the more precise word. The choice sits in a small private method, GetPassingKeyword, which keeps the loop readable. A null DataType passes through the present lines without an exception, so the check for the last character has to test for null before it indexes the string. A type consisting only of "&" becomes empty, and the " : " part is then left out.

The constructors keep their signatures, so ParserWrapper and SequenceWrapper, which both create a TypeFormatter with themselves as provider, need no change. They do get the new text for parameters of the kinds described above. A test should pin down both examples, an Out flag combined with "Integer&" giving "out", a ByVal flag combined with "Integer&" giving "x : Integer", and "const" being kept. It should also check that a parameter with no modifier, none of these flags and a plain type still reads "x : Integer".

@@ -181,6 +181,23 @@
 		{
 		}
 
+		// Pascal keyword for the way a parameter is passed; empty for a value parameter.
+		private static string GetPassingKeyword(AuthHandshake flags)
+		{
+			if ((flags & AuthHandshake.ByVal) != 0)
+				return string.Empty;
+			if ((flags & AuthHandshake.Out) != 0)
+				return "out";
+			if ((flags & AuthHandshake.ByRef) != 0)
+				return "var";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A data type ending in '&amp;' loses that character and counts as by-reference. Written
+		/// modifiers are kept as they are; without any, the flags decide between "var", "out" and
+		/// no keyword. E.g. Name "x" with DataType "Integer&amp;" gives "var x : Integer".
+		/// </summary>
 		public override void FormatParameters()
 		{
 			if (Parameters != null)
@@ -188,9 +205,20 @@
 				foreach (SignatureParameter parameter in Parameters)
 				{
 					// E.g. modifiers "var", name "x" and type "Integer" give "var x : Integer".
-					string text = (parameter.Modifiers + " " + parameter.Name).Trim();
-					if (parameter.DataType != string.Empty)
-						text = text + " : " + parameter.DataType;
+					string modifiers = parameter.Modifiers;
+					string dataType = parameter.DataType;
+					AuthHandshake flags = parameter.Flags;
+					if (dataType != null && dataType != string.Empty && dataType[dataType.Length - 1] == '&')
+					{
+						dataType = dataType.Substring(0, dataType.Length - 1);
+						flags |= AuthHandshake.ByRef;
+					}
+					if (modifiers == null || modifiers.Trim() == string.Empty)
+						modifiers = GetPassingKeyword(flags);
+
+					string text = (modifiers + " " + parameter.Name).Trim();
+					if (dataType != string.Empty)
+						text = text + " : " + dataType;
 					parameter.Text = text;
 				}
 			}
